DeviceTypeMetricsSettingsModel does not give one consistent answer about when two models are equal. Comparing a base instance with an instance of a derived class holding the same field values gives true through the typed Equals and false through the object one. Also, two models whose float fields hold NaN compare equal, yet on some runtimes their hash codes can differ. Generic comparers and hashed collections rely on these members agreeing. Both Equals overloads should require the same runtime type, and equal models should always share a hash code. Results for ordinary values should stay unchanged.

This class exists to hold settings and to say when two sets of them are the same, so its three equality members have to describe one rule. At present they describe slightly different ones. The object overload demands obj.GetType() == GetType() before it delegates, and its comment says outright that an instance of a derived class never equals a base instance even when all fields match. The typed overload has no such demand: once its early returns are past, it goes straight to comparing the fields.

Take a base model and an instance of a class derived from it, with the same values in all eight fields. When the argument is statically typed as the model, the typed overload runs, every comparison succeeds and the answer is true. When the same argument is passed as object, the runtime types differ and the answer is false. The result therefore depends on the static type of the argument, which a caller has no reason to expect. After the change the typed overload compares runtime types itself, and both calls return false.

That matters because the class implements IEquatable, and the default generic comparer picks the typed overload, while non-generic code ends up in the object one. ApplicationSettings keeps the model in a SettingProperty, and the config collector assigns a freshly built model to its Value. That property probably compares old and new values to decide whether anything changed, though how it does so still has to be checked. A plain model against a plain model passes the type test, so such assignments compare exactly as they do today.

I could settle the disagreement the other way, by loosening the object overload to accept any derived instance. I reject that because the existing comment states the strict rule as deliberate, and because a derived class that brings its own fields could then be equal from one side and unequal from the other. Sealing the class would also remove the problem, but it would break any subclass that exists elsewhere. The strict rule belongs in the typed overload, where every comparison passes through it.

With the rule there, the object overload has nothing left to decide. It can convert its argument with as and hand it on. A null stays null and an unrelated type becomes null, and both end in the typed overload's early false. The same instance still gives true, and an instance of another runtime type is still refused. Its results do not change for any input, and there is no second copy of the rule left to drift.

The other disagreement is between equality and the hash. The float fields go through float.Equals, which treats any two NaN values as equal whatever their bits. The hash relies on each float's own GetHashCode, and on .NET Framework and Mono that is taken from the raw bits for anything but zero. Newer .NET runtimes fold all NaN values together, so there the mismatch does not show. Code in this class should not depend on which of these it happens to run on.

For a concrete case, let MediumDeviceMaximumTime be float.NaN in one model and a NaN with the sign bit flipped in the other, with everything else alike. The bits are 0xFFC00000 and 0x7FC00000, so on a bit-based runtime the last step XORs in -4194304 for one model and 2143289344 for the other. Equals says true and the hash codes differ, so a dictionary could fail to find a key equal to one it holds. Under the new lines both contribute the hash of float.NaN and the results match. An ordinary value such as 1.5f still contributes its own hash code, so hashes of models without NaN are the same as before.

I keep this to a small private helper used for all six float fields, since repeating the NaN test in each step would bury the chain. Switching the comparisons to == would be the wrong cure: a model containing NaN would then stop equalling an identical copy. Positive and negative zero need no treatment, because float.Equals accepts them as equal and float.GetHashCode already gives them one hash. The 397 chain, the field order and the unchecked block all stay. The mutable fields still mean that a model must not be altered while it serves as a key, and I keep the comment that warns of it.

Tests should pin down four things. A base and a derived instance with equal fields must be unequal through both overloads and from both sides. Two derived instances of one type with equal fields must be equal. The object overload must return false for null and for an unrelated type. Finally, for each float field, two models holding NaN values with different bits must be equal and share a hash code, ideally on a runtime that hashes raw bits, since elsewhere that test passes even without the change.

@@ -1,7 +1,8 @@
 /*
  * Holds the device metrics settings as mutable public fields, with value equality over all eight
- * of them. Two models built from the same config values therefore compare equal, and the hash code
- * is built from the same eight fields so that it agrees with Equals.
+ * of them. Two models of the same runtime type built from the same config values therefore compare
+ * equal through either Equals overload, and the hash code is built from the same eight fields so
+ * that it agrees with Equals, also for NaN values.
  */
 using System;
 
@@ -19,8 +20,9 @@
         public float MediumDeviceMaximumTime;
 
         /// <summary>
-        /// The typed overload compares every field. The float fields go through float.Equals,
-        /// which, unlike ==, treats two NaN values as equal.
+        /// The typed overload holds the whole equality rule: the same runtime type and the same
+        /// value in every field. The float fields go through float.Equals, which, unlike ==,
+        /// treats two NaN values as equal.
         /// </summary>
         public bool Equals(DeviceTypeMetricsSettingsModel other)
         {
@@ -32,6 +34,13 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // This requires the exact same runtime type, so an instance of a derived class never
+            // equals a base instance even when all fields match.
+            if (other.GetType() != GetType())
+            {
+                return false;
             }
 
             return Enabled == other.Enabled 
@@ -46,19 +55,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // This requires the exact same runtime type, so an instance of a derived class never
-            // equals a base instance even when all fields match.
-            return obj.GetType() == GetType() && Equals((DeviceTypeMetricsSettingsModel) obj);
+            // An unrelated type becomes null here, and the typed overload rejects null. It also
+            // checks the runtime type, so both overloads always give the same answer.
+            return Equals(obj as DeviceTypeMetricsSettingsModel);
         }
 
         public override int GetHashCode()
@@ -68,18 +67,25 @@
             unchecked
             {
                 var hashCode = Enabled.GetHashCode();
-                // MeasurementsCount is an int, so it is XORed in directly; the other fields
-                // contribute their own hash codes. Changing a field after the model is stored as a
+                // MeasurementsCount is an int, so it is XORed in directly; the float fields go
+                // through GetFloatHashCode. Changing a field after the model is stored as a
                 // key in a hashed collection changes its hash.
                 hashCode = (hashCode * 397) ^ MeasurementsCount;
-                hashCode = (hashCode * 397) ^ ResourcesNormalizeFactor.GetHashCode();
-                hashCode = (hashCode * 397) ^ ScopeNormalizeFactor.GetHashCode();
-                hashCode = (hashCode * 397) ^ SectionsNormalizeFactor.GetHashCode();
-                hashCode = (hashCode * 397) ^ StaticDataNormalizeFactor.GetHashCode();
-                hashCode = (hashCode * 397) ^ HighDeviceMaximumTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ MediumDeviceMaximumTime.GetHashCode();
+                hashCode = (hashCode * 397) ^ GetFloatHashCode(ResourcesNormalizeFactor);
+                hashCode = (hashCode * 397) ^ GetFloatHashCode(ScopeNormalizeFactor);
+                hashCode = (hashCode * 397) ^ GetFloatHashCode(SectionsNormalizeFactor);
+                hashCode = (hashCode * 397) ^ GetFloatHashCode(StaticDataNormalizeFactor);
+                hashCode = (hashCode * 397) ^ GetFloatHashCode(HighDeviceMaximumTime);
+                hashCode = (hashCode * 397) ^ GetFloatHashCode(MediumDeviceMaximumTime);
                 return hashCode;
             }
         }
+
+        // float.Equals treats all NaN values as equal, but on some runtimes NaN values with
+        // different bits hash differently, so every NaN gets the hash code of float.NaN.
+        private static int GetFloatHashCode(float value)
+        {
+            return float.IsNaN(value) ? float.NaN.GetHashCode() : value.GetHashCode();
+        }
     }
 }
